Loading SLA matrices with a caller-supplied query and pending deletions excluded leaves that query permanently altered: the exclusion stays in its custom where condition after the load has finished. If the caller then uses the same query to load with pending deletions included, those rows are still silently missing, and every further filtered load nests the condition one level deeper. A load should leave the caller's query with the condition it arrived with, whether the load succeeds or throws. The rows returned for a freshly built query must stay the same.

The Get overload that takes a query applies its pending deletion filter by writing to query.CustomWhereCondition. When the caller already has a condition, it is wrapped in parentheses and joined to the filter with AND; otherwise the filter becomes the whole condition. Either way the result is stored on the object the caller passed in, and nothing puts the earlier value back. The comment above that code even says that it changes the caller's query object in place, so the side effect is known, but its consequence is easy to miss.

The consequence is a wrong result, not just untidiness. Take a query whose condition is "A OR B". A load with includePendingDeletion set to false turns it into "(A OR B) AND SLA_MATRIX.PENDING_DELETION != 1", give or take spacing. If the same object is then passed with includePendingDeletion set to true, the filtering branch is skipped, but the load still runs with the leftover filter. The caller explicitly asks for pending rows and does not get them, and no error hints at why.

Repeating the filtered load is less harmful but shows the same cause. The second call finds a non-empty condition, wraps the already filtered text and joins the filter again, so the text grows on each call while selecting the same rows. A query that starts with an empty condition is affected too: after one filtered load it holds the filter, and the next call treats that as something the caller wrote. The service creates a provider in a using block and hands the query straight to this overload, so the query can easily outlive the provider that altered it.

I want the filter to belong to the load and not to the query. The branch therefore composes the combined text in its local condition variable, leaving the query alone, and passes it to a small private method, LoadWithCondition. That method remembers the query's present condition, sets the combined one, calls LoadCollection and restores the remembered value in a finally block. With the "A OR B" example, the first load still sees the same filtered text, the query then reads "A OR B" again, and a following load that includes pending rows runs with exactly that.

The obvious alternative is to build a second EntityQuery and leave the caller's untouched. I decide against it because a query probably carries more than its where condition, and a copy that misses one member would silently change what is loaded. Stripping the filter back out of the text afterwards is worse, since it relies on matching a string that the caller could also have written. Borrowing the original object for the length of the load keeps everything else on it in force and needs only the one property this code already reads and writes.

The finally block matters because a failed load is when a caller is most likely to try again with the same object. Today an exception from LoadCollection leaves the filtered condition behind just as a successful call does. Setting the combined condition inside the try means that, from that assignment on, every way out passes through the restore. The exception itself still reaches the caller, because nothing catches it.

There are two limits to keep in mind. The query does hold the combined condition while the load runs, so sharing one query object between threads is no safer than it is now; I do not try to solve that here. The approach also assumes LoadCollection has finished with the condition by the time it returns, which is probably so for a method that hands back a loaded collection, but it is worth confirming. Any caller that relies on the filter staying on its query after the call would notice the difference, and that should be checked as well.

Tests should pin down the query's state as well as the rows. One loads with "A OR B" style input and pending rows excluded, then asserts that the condition equals its starting text. A second starts from an empty condition and expects it to be empty afterwards. A third reuses one query, first excluding and then including pending rows, and expects a pending row only in the second result. A last one makes the load throw and checks that the condition is back while the exception still surfaces. The comments that describe the in-place change also have to state the new behaviour.

@@ -3,7 +3,9 @@
  * otherwise, leaves out rows whose PENDING_DELETION column equals 1 by setting a custom where
  * condition on an EntityQuery. There are three entry points: every row, a query the caller
  * supplies, or the rows tied to one incident. The incident path binds @idIncident on the shared
- * DataAccessService before loading and clears its parameters afterwards.
+ * DataAccessService before loading and clears its parameters afterwards. A query the caller
+ * supplies carries the extra condition only while the rows are loaded; afterwards it has its own
+ * condition back.
  */
 using System;
 using System.Text;
@@ -53,17 +55,15 @@
 
 				// The caller's condition is wrapped in parentheses so that an OR inside it cannot
 				// get past the filter. For example, "A OR B" becomes "(A OR B) AND
-				// SLA_MATRIX.PENDING_DELETION != 1 ". This changes the caller's query object in
-				// place.
+				// SLA_MATRIX.PENDING_DELETION != 1 ". Only the local string is built here; the
+				// caller's query object holds it for the length of the load and no longer.
 				if (query.CustomWhereCondition.Length > 0)
 				{
-					query.CustomWhereCondition = String.Format("({0}) AND {1}",
+					condition = String.Format("({0}) AND {1}",
 						query.CustomWhereCondition, condition);
 				}
-				else
-				{
-					query.CustomWhereCondition = condition;
-				}
+
+				return LoadWithCondition(loadSpan, query, condition);
 			}
 
 			return LoadCollection(loadSpan, query);
@@ -101,6 +101,26 @@
 			}
 		}
 
+		// Loads with the given where condition in place of the query's own one. Everything else on
+		// the query stays in force.
+		private ServiceLevelAgreementMatrixCollection LoadWithCondition(ServiceLevelAgreementMatrixLoadSpan loadSpan,
+			EntityQuery query, string condition)
+		{
+			string callerCondition = query.CustomWhereCondition;
+
+			try
+			{
+				query.CustomWhereCondition = condition;
+				return LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				// Runs even when loading throws, so the caller can use the same query again, with
+				// or without pending rows, and get what its own condition asks for.
+				query.CustomWhereCondition = callerCondition;
+			}
+		}
+
 		#endregion custom methods
 
 		#region data definitions
